Calendar has five slot loading events: day of week, day, header, month and year. Their arguments share nothing beyond EventArgs, so an application that styles every slot the same way needs five near-identical handlers. A handler also cannot find out whether an earlier handler has already replaced a slot's view, and just reading the slot builds the default view when nobody has. Let one handler method serve all five events, reading and replacing the view, and let it ask whether the default was replaced without building that default. Existing handlers must keep working unchanged.

The five slot loading argument classes all do the same job. Each one keeps a Lazy<View> around a factory and a second field for a view that a handler assigns. Its slot property returns the assigned view if there is one, and otherwise the value of the Lazy. Only the names differ: DayOfWeekSlot, DaySlot, HeaderSlot, MonthSlot and YearSlot.

That repetition reaches the application. Every class derives directly from EventArgs, so the only parameter type that fits all five events is EventArgs itself, which has no view on it. A method that wants to give every slot the same background has to be written five times, or has to test for five types and read five different properties.

The second gap is in the getters. The expression `_daySlot ?? _lazyDaySlot.Value` gives a handler a view but does not say where that view came from. If the field is null, the read also runs the factory. A handler that only wants to leave already replaced slots alone therefore gets no answer, and it may pay for a default view that a later assignment makes useless.

Take a day slot for 14 March 2024 with two handlers. The first assigns a label, and the second wants to supply its own view only where nobody else has. Under the present lines the second handler reads DaySlot and gets the label, with nothing to mark it as a replacement. For 15 March, where the first handler does nothing, the same read runs the factory and returns the default view, so the second handler has built something it is about to discard.

I want to solve both with one public abstract base class, CalendarSlotLoadingEventArgs, that owns the Lazy and the assigned view. It exposes the current view as Content and answers the question about replacement through HasCustomContent. For 14 March, HasCustomContent is true. For 15 March it is false, and the factory has not run at that point.

The simpler alternative is a boolean on each of the five classes. That would answer the replacement question, but it would copy the same logic five more times and still leave no shared parameter type. An interface would give the shared type, but it cannot hold the two fields, so the duplicated storage would stay. A base class covers both needs, and the duplication goes away with it.

I also decide against a generic base. The slot is a View in all five classes, so a type parameter would add nothing, and it would give each event a different closed type again. With a plain base class, a method that takes CalendarSlotLoadingEventArgs converts to EventHandler<T> for each derived argument type, because C# allows a method group with a less derived parameter. MonthSlotLoading is declared as EventHandler<CalendarMonthSlotLoadingEventArgs>, so it accepts such a method as it stands; the other four events are probably declared the same way.

The existing property names have to stay, since applications use them and C1Calendar reads DaySlot, MonthSlot and the others after raising the events. Each one becomes a thin accessor over Content, so a view set through either name is seen through the other. The constructors keep their parameter lists and pass the factory on to the base, so the calls that create the arguments still compile as written.

The lazy behaviour moves without changing. The base constructor builds `new Lazy<View>(getDefaultContent)` in the same default mode, so the factory runs at most once and repeated reads return the same instance. A null factory is still rejected by the Lazy constructor. Assigning null still makes the getter fall back to the factory view, because the getter keeps the same null-coalescing expression. HasCustomContent returns false in that state too, which is correct, since the default is what the slot will show.

One case needs more than a null check. A handler may read DaySlot, change a property on the default view and assign the same instance back. The assigned field is then not null, yet nothing has been replaced. HasCustomContent therefore also compares the assigned view with the default by reference. It does this only when IsValueCreated is true, so the question itself never runs the factory. If the default has not been created through these arguments, the assigned view cannot have come from them, and true is the right answer.

A handler that changes the default view in place without assigning anything also gets false. I think that is the useful meaning: the property tells whether the view was swapped, not whether somebody touched it. The documentation should say that the property compares views, so that nobody reads it as a general modified flag.

The base class must be public, because a public class cannot derive from a less accessible one and because applications need to name it as a parameter type. Its constructor is internal, like those of the five derived classes, so code outside the assembly cannot derive from any of them. That also means the new member names cannot collide with members of an application's own subclass. Inserting a class between EventArgs and the five types is compatible for callers, since each of them is still an EventArgs.

The comments need to move along with the code. The notes on deferral and on null assignment now describe the base, so they belong there once instead of in each class. The null behaviour is something a handler can rely on, so I want it in the public documentation of Content, not only inside a getter. Each named property gets a short remark that points to Content, so a reader of DaySlot learns that both names refer to the same view.

Tests should use a factory that counts its calls. With a fresh argument object, HasCustomContent should be false and the count should stay at zero; after a view is assigned, it should be true with the count still at zero. Reading the slot and assigning the result back should give false with a count of one, and assigning a view and then null should give false and return the default. The same checks should run on all five types, comparing Content with the named property, and one method taking the base type should be attached to all five events to prove that the conversion compiles.

@@ -5,33 +5,89 @@
 namespace C1.Xamarin.Forms.Calendar
 {
     /// <summary>
+    /// Provides the information shared by all the slot loading events of the calendar.
+    /// </summary>
+    /// <remarks>
+    /// A handler method that takes this type can be attached to the loading event of any slot:
+    /// day of week, day, header, month or year.
+    /// </remarks>
+    public abstract class CalendarSlotLoadingEventArgs : EventArgs
+    {
+        private readonly Lazy<View> _defaultContent;
+        private View _assignedContent;
+
+        internal CalendarSlotLoadingEventArgs(Func<View> getDefaultContent)
+        {
+            // The factory is wrapped in a Lazy so the default view is built only when the content
+            // is read while no view is assigned. If a handler assigns a view without reading
+            // first, the factory never runs.
+            _defaultContent = new Lazy<View>(getDefaultContent);
+        }
+
+        /// <summary>
+        /// Gets or sets the content of the slot being loaded.
+        /// Set this property to change the content of the slot.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property creates the default view if no other view is assigned.
+        /// Set it to null to return to the default view.
+        /// </remarks>
+        public View Content
+        {
+            // An assigned view takes precedence over the factory view. With the default Lazy mode,
+            // the factory runs at most once, so repeated reads return the same instance.
+            get { return _assignedContent ?? _defaultContent.Value; }
+            set { _assignedContent = value; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the default view of the slot has been replaced
+        /// by another view.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates the default view. The value stays false when the
+        /// default view is modified in place, or is assigned back to the slot.
+        /// </remarks>
+        public bool HasCustomContent
+        {
+            get
+            {
+                if (_assignedContent == null)
+                {
+                    return false;
+                }
+
+                // A default view that was never created cannot be the assigned one, so Value is
+                // read only when it already exists.
+                return !_defaultContent.IsValueCreated
+                    || !ReferenceEquals(_assignedContent, _defaultContent.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides information about the DayOfWeekSlot loading event.
     /// </summary>
-    public class CalendarDayOfWeekSlotLoadingEventArgs : EventArgs
-    {
-        private Lazy<View> _lazyDayOfWeekSlot;
-        private View _dayOfWeekSlot;
+    public class CalendarDayOfWeekSlotLoadingEventArgs : CalendarSlotLoadingEventArgs
+    {
         internal CalendarDayOfWeekSlotLoadingEventArgs(DayOfWeek dayOfWeek, bool isWeekend, Func<View> getDayOfWeekSlot)
+            : base(getDayOfWeekSlot)
         {
             DayOfWeek = dayOfWeek;
             IsWeekend = isWeekend;
-            // The factory is wrapped in a Lazy so the default slot view is built only when a
-            // handler reads DayOfWeekSlot. If a handler assigns a view without reading first, the
-            // factory never runs.
-            _lazyDayOfWeekSlot = new Lazy<View>(getDayOfWeekSlot);
         }
 
         /// <summary>
         /// Gets or sets the content of the <see cref="CalendarDayOfWeekSlot"/> element being loaded.
         /// Set this property to change the content of this element.
         /// </summary>
+        /// <remarks>
+        /// This is the same view as <see cref="CalendarSlotLoadingEventArgs.Content"/>.
+        /// </remarks>
         public View DayOfWeekSlot
         {
-            // An assigned view takes precedence over the factory view. Assigning null makes the
-            // getter fall back to the factory view. With the default Lazy mode, the factory runs
-            // at most once, so repeated reads return the same instance.
-            get { return _dayOfWeekSlot ?? _lazyDayOfWeekSlot.Value; }
-            set { _dayOfWeekSlot = value; }
+            get { return Content; }
+            set { Content = value; }
         }
 
         /// <summary>
@@ -48,29 +104,26 @@
     /// <summary>
     /// Provides information about the DaySlot loading event.
     /// </summary>
-    public class CalendarDaySlotLoadingEventArgs : EventArgs
-    {
-        private Lazy<View> _lazyDaySlot;
-        private View _daySlot;
-
+    public class CalendarDaySlotLoadingEventArgs : CalendarSlotLoadingEventArgs
+    {
         internal CalendarDaySlotLoadingEventArgs(DateTime date, bool isAdjacentDay, Func<View> getDaySlot)
+            : base(getDaySlot)
         {
             Date = date;
             IsAdjacentDay = isAdjacentDay;
-            // The factory is deferred in the same way as for the day-of-week slot. The default day
-            // view is created only if DaySlot is read without first being assigned.
-            _lazyDaySlot = new Lazy<View>(getDaySlot);
         }
 
         /// <summary>
         /// Gets or sets the content of the <see cref="CalendarDaySlot"/> element being loaded.
         /// Set this property to change the content of this element.
         /// </summary>
+        /// <remarks>
+        /// This is the same view as <see cref="CalendarSlotLoadingEventArgs.Content"/>.
+        /// </remarks>
         public View DaySlot
         {
-            // An assigned view wins. A null assignment reverts to the single cached factory view.
-            get { return _daySlot ?? _lazyDaySlot.Value; }
-            set { _daySlot = value; }
+            get { return Content; }
+            set { Content = value; }
         }
 
         /// <summary>
@@ -87,27 +140,25 @@
     /// <summary>
     /// Provides information about the Header loading event.
     /// </summary>
-    public class CalendarHeaderLoadingEventArgs : EventArgs
-    {
-        private Lazy<View> _lazyHeaderSlot;
-        private View _headerSlot;
+    public class CalendarHeaderLoadingEventArgs : CalendarSlotLoadingEventArgs
+    {
         internal CalendarHeaderLoadingEventArgs(DateTime date, CalendarViewMode viewMode, Func<View> getHeaderSlot)
+            : base(getHeaderSlot)
         {
             Date = date;
             ViewMode = viewMode;
-            // The header factory is deferred, so handlers that replace the header never pay for
-            // building the default one.
-            _lazyHeaderSlot = new Lazy<View>(getHeaderSlot);
         }
         /// <summary>
         /// Gets or sets the content of the <see cref="CalendarHeader"/> element being loaded.
         /// Set this property to change the content of this element.
         /// </summary>
+        /// <remarks>
+        /// This is the same view as <see cref="CalendarSlotLoadingEventArgs.Content"/>.
+        /// </remarks>
         public View HeaderSlot
         {
-            // An assigned view wins. A null assignment reverts to the single cached factory view.
-            get { return _headerSlot ?? _lazyHeaderSlot.Value; }
-            set { _headerSlot = value; }
+            get { return Content; }
+            set { Content = value; }
         }
 
         /// <summary>
@@ -124,28 +175,26 @@
     /// <summary>
     /// Provides information about the MonthSlot loading event.
     /// </summary>
-    public class CalendarMonthSlotLoadingEventArgs : EventArgs
-    {
-        private Lazy<View> _lazyMonthSlot;
-        private View _monthSlot;
+    public class CalendarMonthSlotLoadingEventArgs : CalendarSlotLoadingEventArgs
+    {
         internal CalendarMonthSlotLoadingEventArgs(int year, int month, Func<View> getMonthSlot)
+            : base(getMonthSlot)
         {
             Year = year;
             Month = month;
-            // The month factory is deferred until MonthSlot is first read without an assigned
-            // view.
-            _lazyMonthSlot = new Lazy<View>(getMonthSlot);
         }
 
         /// <summary>
         /// Gets or sets the content of the month slot being loaded.
         /// Set this property to change the content of this slot.
         /// </summary>
+        /// <remarks>
+        /// This is the same view as <see cref="CalendarSlotLoadingEventArgs.Content"/>.
+        /// </remarks>
         public View MonthSlot
         {
-            // An assigned view wins. A null assignment reverts to the single cached factory view.
-            get { return _monthSlot ?? _lazyMonthSlot.Value; }
-            set { _monthSlot = value; }
+            get { return Content; }
+            set { Content = value; }
         }
 
         /// <summary>
@@ -208,26 +257,25 @@
     /// <summary>
     /// Provides information about the YearSlot loading event.
     /// </summary>
-    public class CalendarYearSlotLoadingEventArgs : EventArgs
-    {
-        private Lazy<View> _lazyYearSlot;
-        private View _yearSlot;
+    public class CalendarYearSlotLoadingEventArgs : CalendarSlotLoadingEventArgs
+    {
         internal CalendarYearSlotLoadingEventArgs(int year, bool isAdjacentYear, Func<View> getYearSlot)
+            : base(getYearSlot)
         {
             Year = year;
             IsAdjacentYear = isAdjacentYear;
-            // The year factory is deferred until YearSlot is first read without an assigned view.
-            _lazyYearSlot = new Lazy<View>(getYearSlot);
         }
         /// <summary>
         /// Gets or sets the content of the year slot being loaded.
         /// Set this property to change the content of this slot.
         /// </summary>
+        /// <remarks>
+        /// This is the same view as <see cref="CalendarSlotLoadingEventArgs.Content"/>.
+        /// </remarks>
         public View YearSlot
         {
-            // An assigned view wins. A null assignment reverts to the single cached factory view.
-            get { return _yearSlot ?? _lazyYearSlot.Value; }
-            set { _yearSlot = value; }
+            get { return Content; }
+            set { Content = value; }
         }
 
         /// <summary>
